The home-screen tests only check the first tap on each control. Nothing covers what happens when a player taps again. A toggle could stick after one flip, and language stepping might go only forward. The timed gift could pay twice if tapped again during its popup or right after paying. The second Instagram tap could keep paying, and a second restore could grant gold. The share test also checks only the PNG header, so a half-written file would pass. The suite should pin down repeat behaviour on each of these paths, without loosening any existing check.

Every test in this class follows one pattern. It drives a fresh or home-state game through `game.Do`, then reads the printed screen or the saved prefs once. That covers the first interaction well but leaves the second one unchecked. The second interaction is where a home screen usually goes wrong: toggles that don't toggle back, rewards guarded by a flag that is never set, timers that are never restarted.

The clearest gap is the Facebook/Instagram test. It already establishes the rule that a social page pays once: the second Facebook tap leaves gold at 100 and the share count at 1. Instagram, though, is tapped only once. If the Instagram button's once-only guard were missing or keyed wrongly, the test would still pass at 200 gold and a share count of 2. Tapping Instagram a second time and asserting that gold stays 200 and `ShareGameNTime` stays 2 makes the rule symmetric. It uses exactly the tap command and the two-second wait that the test already uses.

The settings test taps each of Control, Sound and Music once and sees (1, 0, 0). Since each tap flips one saved value, the starting state from `GameRun.Home` must be (0, 1, 1). A flip that writes a constant instead of negating would pass today. I want a separate test that taps each toggle twice and expects (0, 1, 1) again. I keep it separate rather than appending it to the existing settings test, which goes on to check language and uses the sound-off state for its `offSound: Off` assertion. That test already fixes the label rule: with sound off, `offSound` is printed and `onSound` is absent. So with sound back on, the mirror holds, and I assert `onSound` is present and `offSound` absent. I deliberately don't assert the text after the colon, because nothing in the file tells me what the English "on" label reads.

The language part steps backward once to 0 (English, "Settings") and forward twice to 2 ("Einstellungen"). It never checks that backward stepping works from anywhere other than the starting language. Two backward steps from 2 should retrace to 0 and bring "setting: Settings" back. That fits naturally before the back-button check. It does mean the main panel is then shown in English rather than language 2. The existing `levelTxtMainPanel: Level 1` assertion is kept, though so far it has only been checked with language 2 in effect. The back-button assertion itself is untouched.

The timed gift test has two weaknesses. First, it checks the refused tap only at time zero and then jumps straight to 300 seconds. A countdown that opened too early, say at the first tick, would not be caught. I split the wait into 150 plus 150. The total stays at 300 so the `timeGiftTxt: 00 00` check is unchanged, and a tap at the halfway mark must still print "can't tap". The comment about 300 seconds has to be rewritten to describe the two halves.

Second, after payment the test reads gold and `TimeOfGift` but never taps again. If the countdown were not restarted, an immediate second tap would open another popup and pay again. So after the `TimeOfGift` check, I tap again and expect "can't tap". I then wait two seconds and expect gold still to equal `paid`. The two-second wait matters: the existing test shows that payment lands only when the popup ends, two seconds after the tap. Checking gold without waiting would not detect a second payment.

A related case gets its own test: a second tap while the first popup is still up. Here the risk is that two popups queue two payments. The test waits 300 seconds, taps, reads `Paid` from the shown screen exactly as the existing test does, then taps again and waits 4 seconds. Four seconds covers two full popup durations in case a second one was queued. Gold must equal `paid`, not twice it. I don't assert what the second tap prints. The point is the money, and either a refusal or a swallowed tap is acceptable.

For the screenshot share, the test compares the PNG signature and the IHDR width and height, 1280 by 720. A file cut off after the header would pass. Every complete PNG ends with the same twelve bytes: a zero chunk length, the four letters IEND, and the fixed CRC AE 42 60 82. So asserting `png[^12..]` against that array proves the encoder finished writing. This is a property of the format, not of the game, so it does not depend on screen contents.

The share also writes to a fixed path, "shared img.png" under the temporary cache. A second share should write the same path again. I delete the file, share again, and expect the same "would share file" line. The first 24 bytes of the new file must match the first file's: signature, IHDR length and type, width and height. I avoid comparing total length or the full bytes, because the home screen may animate between the two captures. The compressed size could then legitimately differ.

The policy test shows that terms, privacy and restore grant no VIP and no gold. It says nothing about the share counter, which the social pages raise. Opening the policy pages shouldn't count as a share, so `ShareGameNTime` must stay 0. A second restore tap, followed by the same one-second wait, should still leave VIP and gold at 0. This guards against a restore path that grants something only on a repeat call. I repeat the two existing assertions after it rather than changing the originals.

Two example inputs show the effect. Take a toggle implementation that sets Control to 1 on every tap. Today the settings test sees (1, 0, 0) and passes. The new toggle test sees (1, 1, 1) after the second round and fails on the Control position. Take a gift whose countdown is not restarted after payment. Today the gift test passes with gold equal to `paid` and `TimeOfGift` at 10. With the new lines, the immediate tap prints no "can't tap" and the assertion fails. Even if it somehow printed one, two seconds later gold would read 2 × `paid` against the expected `paid`.

The file header lists what the class checks, so it needs a sentence saying repeated taps are covered too. Otherwise the description undersells the class and a reader would not look for these cases. All new code uses only what the file already uses: `game.Do` with tap, wait and show commands already in play, `Paid` from the statically imported `Read`, `ObscuredPrefs.GetInt`, `PlayerPrefs.GetInt`, `System.IO.File`, and xUnit's `Assert`. C# ranges already appear in `png[..4]` and `png[16..24]`, so `png[^12..]` and `[..24]` fit the existing style. No new import is needed.

No existing assertion is removed or weakened. The one behavioural adjustment is the language round trip in the settings test. It changes which language the main-panel label is printed in before the back check. The expected "Level 1" text is the same, and the back button's closing behaviour and the refused sound tap afterwards are still checked exactly as before.

@@ -3,7 +3,9 @@
  * language cycling, the timed gift, the social-page rewards, the screenshot share and the policy
  * pages. Most tests begin from GameRun.Home, which agrees to consent and closes the day's ladder
  * so that taps reach the home panel. Gold is read through ObscuredPrefs and every other saved
- * value through PlayerPrefs, and "can't tap" in the output marks a refused tap.
+ * value through PlayerPrefs, and "can't tap" in the output marks a refused tap. Repeated taps are
+ * checked as well: a second toggle restores its value, a reward or restore pays only once, and a
+ * second share rewrites the same file.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,24 @@
         }
 
         [Fact]
+        public void SettingsTogglesReturnToTheirStartingValuesOnTheSecondTap()
+        {
+            using var game = GameRun.Home();
+            // One tap on each toggle leaves Control 1, Sound 0 and Audio 0, as the next test also
+            // shows; a second tap on each must flip them back to Control 0, Sound 1 and Audio 1
+            // rather than leave them stuck.
+            game.Do("tap UIManager.PressedSettingBtnMainPanel", "tap UIManager.PressedControlBtnSettingPanel",
+                "tap UIManager.PressedSoundBtnSettingPanel", "tap UIManager.PressedMusicBtnSettingPanel");
+            Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("Control"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Audio")));
+            string screen = game.Do("tap UIManager.PressedControlBtnSettingPanel", "tap UIManager.PressedSoundBtnSettingPanel",
+                "tap UIManager.PressedMusicBtnSettingPanel", "show");
+            Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("Control"), PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("Audio")));
+            // With sound back on, the sound label swaps: onSound is printed and offSound is absent.
+            Assert.Contains("onSound", screen);
+            Assert.DoesNotContain("offSound", screen);
+        }
+
+        [Fact]
         public void SettingsFlipTheirValuesAndLabelsAndLanguageRetextsTheLabels()
         {
             using var game = GameRun.Home();
@@ -55,6 +75,11 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Language"));
             Assert.Contains("setting: Einstellungen", screen);
 
+            // Two backward steps from 2 retrace the way to 0 and bring the English title back.
+            screen = game.Do("tap UIManager.PressedLanguageBtnSettingPanel false", "tap UIManager.PressedLanguageBtnSettingPanel false", "show");
+            Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+            Assert.Contains("setting: Settings", screen);
+
             // Back closes the settings panel, so its sound button is no longer tappable
             // afterwards.
             screen = game.Do("tap UIManager.PressedBackBtnSettingPanel", "show");
@@ -68,10 +93,11 @@
         public void TimedGiftOpensAfterItsIntervalAndPaysWhenThePopupEnds()
         {
             using var game = GameRun.Home();
-            // The gift button refuses taps until its countdown ends; 300 seconds brings the timer
-            // to 00 00.
+            // The gift button refuses taps until its countdown ends, still at the halfway mark of
+            // 150 seconds; the second 150 seconds bring the timer to 00 00.
             Assert.Contains("can't tap", game.Do("tap UIManager.PressedGiftBtnMainPanel"));
-            Assert.Contains("timeGiftTxt: 00 00", game.Do("wait 300", "show"));
+            Assert.Contains("can't tap", game.Do("wait 150", "tap UIManager.PressedGiftBtnMainPanel"));
+            Assert.Contains("timeGiftTxt: 00 00", game.Do("wait 150", "show"));
 
             // Paid reads the amount from the popup text. The gold is not yet saved at the tap and
             // is added only once the popup ends two seconds later.
@@ -82,6 +108,25 @@
             Assert.Equal(paid, ObscuredPrefs.GetInt("Gold"));
             // After the gift is paid, the saved TimeOfGift reads 10.
             Assert.Equal(10, PlayerPrefs.GetInt("TimeOfGift"));
+
+            // The countdown restarts once the gift is paid, so an immediate second tap is refused
+            // and two more seconds add no gold.
+            Assert.Contains("can't tap", game.Do("tap UIManager.PressedGiftBtnMainPanel"));
+            game.Do("wait 2");
+            Assert.Equal(paid, ObscuredPrefs.GetInt("Gold"));
+        }
+
+        [Fact]
+        public void TimedGiftPaysOnceWhenTappedAgainDuringItsPopup()
+        {
+            using var game = GameRun.Home();
+            // A second tap while the popup is still up must not queue a second payment: after
+            // four seconds, long enough for two popups to end, the saved gold equals the single
+            // amount shown.
+            string screen = game.Do("wait 300", "tap UIManager.PressedGiftBtnMainPanel", "show");
+            int paid = Paid(screen);
+            game.Do("tap UIManager.PressedGiftBtnMainPanel", "wait 4");
+            Assert.Equal(paid, ObscuredPrefs.GetInt("Gold"));
         }
 
         [Fact]
@@ -99,6 +144,11 @@
             Assert.Contains("Instagram", game.Do("tap UIManager.PressedInsBtnSettingPanel", "wait 2"));
             Assert.Equal(200, ObscuredPrefs.GetInt("Gold"));
             Assert.Equal(2, PlayerPrefs.GetInt("ShareGameNTime"));
+            // A second Instagram tap, like the second Facebook one, pays nothing and leaves the
+            // share count alone.
+            game.Do("tap UIManager.PressedInsBtnSettingPanel", "wait 2");
+            Assert.Equal(200, ObscuredPrefs.GetInt("Gold"));
+            Assert.Equal(2, PlayerPrefs.GetInt("ShareGameNTime"));
         }
 
         [Fact]
@@ -113,6 +163,16 @@
             // These bytes are the 4-byte PNG signature followed by the IHDR width and height as
             // big-endian 32-bit values: 0x0500 is 1280 and 0x02D0 is 720.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0, 0, 5, 0, 0, 0, 2, 0xD0 }, png[..4].Concat(png[16..24]));
+            // The file ends with the 12-byte IEND chunk: a zero length, the chunk type and its
+            // fixed CRC, so the image was written out in full rather than cut short.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 }, png[^12..]);
+
+            // A second share writes the same path again; the screen may have moved, so only the
+            // signature and IHDR start up to the height must match the first file.
+            System.IO.File.Delete(file);
+            Assert.Contains("would share file \"" + file + "\"", game.Do("tap ShareScreenShot.Share", "wait 0.1"));
+            byte[] again = System.IO.File.ReadAllBytes(file);
+            Assert.Equal(png[..24], again[..24]);
         }
 
         [Fact]
@@ -126,6 +186,13 @@
             Assert.Contains("OpenURL http://publisher.example/privacy-policy/", printed);
             Assert.Equal(0, PlayerPrefs.GetInt("IsVipAccess"));
             Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
+            // Opening the policy pages counts as no share either.
+            Assert.Equal(0, PlayerPrefs.GetInt("ShareGameNTime"));
+
+            // A second restore grants nothing either.
+            game.Do("tap UIManager.PressedRestoreBtnSettingPanel", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("IsVipAccess"));
+            Assert.Equal(0, ObscuredPrefs.GetInt("Gold"));
         }
     }
 }
